The file's header says the keyboard and controller mapping popups bind held inputs and save them, but the keyboard test only checks the in-memory bind. Nothing confirms that applying the change writes the key into the saved config. The controller test also applies its changes to the real config file and never puts it back, so the tests that run after it start from changed bindings. I want a keyboard case that applies a held-key bind and checks the saved result. Both saving tests should leave the config exactly as they found it.

Today the keyboard bind test opens the keyboard mapping popup and presses the button for `MinigameButtons.A`. It holds X for 90 frames, releases it, and asserts two things: `localBinds[PlayerSlot.P1][Keys.X]` is A, and `activePopupSubMenu` is null. That covers the popup half of "bind held inputs and save them". The save half is only exercised for the controller. There, `PromptApplyChanges` is confirmed with Space, and the test parses `assets/config.json` under `AppContext.BaseDirectory` to check `GamepadToButtons`, `PlayerSlotToDevice` and `KeysToButtons.P2`. If the keyboard apply path stopped writing `KeysToButtons`, no test would notice.

The second gap is in the controller test's finally block. It carefully turns the simulated pad off with `Program.RunCommand("pad off")` and steps a frame, but it does nothing for the config it just saved. That file now maps pad X to A for P1 and puts P1 on device 0. The game probably reads this file when a later test calls `Host.Run`, so the match, fighter and menu-input tests can start from whatever the controller test left behind. A keyboard apply test would make this worse. It would write `X -> A` into P1's keyboard binds, and a later test pressing X for P1 would then fire Attack.

I want one purpose here: tests that save mapping changes check what was saved, and they undo the save. To do that I add a few private helpers next to the existing `OpenTitle`/`OpenDebugMenu`/`OpenMapping` helpers.

The first helper is a path property for the config. The second reads and parses the config, which replaces the inline `JObject.Parse(File.ReadAllText(...))`. The third and fourth take a snapshot of the config text and restore it. The fifth answers a Yes/No prompt with the existing `Program.Step(10); Host.Tap(Keys.Space);` pair, which the controller test repeats twice word for word. The last one holds a key in an open `BindPopup` using exactly the frame sequence the keyboard test already uses: two frames, `SetKeys(key)`, 90 frames, `SetKeys()`, two frames.

I keep all of these private. Other test files only use `OpenTitle`, `OpenDebugMenu` and `OpenMapping`, and those signatures and results stay as they are.

I considered restoring defaults through the popup itself, by pressing RESET and applying. I don't trust that approach. Reset is per player and per device. The controller test shows that a gamepad reset for P2 leaves P2's keys alone, so a UI reset can't promise to bring the file back byte for byte, and it would add more frames and prompts to every test. A plain file snapshot is exact and cheap, and it doesn't depend on the game. Its limit is that it fixes only what is on disk. If the game also keeps the config in memory across runs, that copy isn't touched. I expect a fresh `Host.Run` reloads from disk, but that still has to be checked.

The snapshot has to handle a missing file. If `config.json` doesn't exist before the test and the apply creates it, the restore deletes it, so the game falls back to whatever it does without a saved config. If the file existed, the restore writes the original text back. I represent "no file" as a null snapshot.

The snapshot is taken before anything can apply changes, and the restore runs in a finally block. A failed assertion, such as the `A,X` label check, then still leaves the file as it was. In the controller test the snapshot goes right after `Host.Run("pad y")` and before the `try`. The restore goes after the existing pad-off and step, so pad cleanup keeps its current order. I also update the finally comment so it mentions the config.

For the new keyboard case I leave the existing test as it is, apart from replacing its five input lines with the hold helper. Its frame sequence stays identical: two frames, X held for 90, release, two frames. The new fact opens the keyboard mapping, binds A and holds X through the helper, asserts the popup closed, then calls `PromptApplyChanges(null)` and confirms.

It then reads the config and asserts `(int)config["KeysToButtons"]["P1"]["X"]` equals `(int)MinigameButtons.A`. This mirrors the controller assertion on `GamepadToButtons.P1.X`. I'm assuming the keyboard dictionary is stored the same way, with the key's name as the property and the button as an integer. The existing `KeysToButtons.P2` lookup suggests the layout is keyed by slot, but the shape of the key entries is probably, not certainly, the same as the pad's.

Here is a concrete run. Under the current code, the keyboard test ends with X bound to A only in `localBinds`, and the file is untouched. After the controller test, the file holds `GamepadToButtons.P1.X = 0` (assuming A is the enum's first value) and `PlayerSlotToDevice.P1 = 0`, and every later test sees that. Under the new code, the keyboard apply test saves `KeysToButtons.P1.X` equal to A's value and asserts it, then writes the earlier text back. The controller test asserts the same three things as before, then writes its snapshot back. A test that runs afterwards finds the config exactly as it was before either saving test began.

The controller assertions keep their meaning. `ReadSavedConfig()` returns the same `JObject` the inline parse produced. `ConfirmWithSpace()` runs the same ten frames and the same Space tap for both the reset and the apply prompts. No check is loosened or dropped. The file gains one case, and the header comment gets a sentence saying that tests which apply mapping changes snapshot and restore the saved config, alongside the existing note about the pad.

A few edge cases remain. If the apply prompt in the new test didn't save, `ReadSavedConfig` would throw or the lookup would be null, and the test fails. That is the signal I want. If the snapshot was null and nothing was written, the restore sees no file and does nothing. If some other process holds the file open, the restore could throw in the finally block and hide the original failure. That seems unlikely in a test host, and it isn't worth extra code.

@@ -4,7 +4,9 @@
  * save them. The helpers start a run and step frames until the wanted menu is current, and
  * OpenMapping builds on OpenTitle. Private menu fields are read by name through Host.Field. The
  * controller test turns a simulated pad on and always turns it off in its finally block, so the
- * pad cannot carry over into other tests.
+ * pad cannot carry over into other tests. Tests that apply mapping changes write the saved
+ * config, so they snapshot it first and put it back in their finally blocks as well, keeping
+ * saved bindings from carrying over either.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,50 @@
             return Host.Field<KeyboardMappingPopupMenu>(options, "activePopupSubMenu");
         }
 
+        static string ConfigPath => Path.Combine(AppContext.BaseDirectory, "assets", "config.json");
+
+        /// <summary>Reads the config that the mapping popups save when changes are applied.</summary>
+        static JObject ReadSavedConfig()
+        {
+            return JObject.Parse(File.ReadAllText(ConfigPath));
+        }
+
+        /// <summary>Returns the saved config text, or null when no config has been saved yet.</summary>
+        static string SnapshotConfig()
+        {
+            return File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
+        }
+
+        /// <summary>Puts the saved config back as SnapshotConfig found it, so a test that applies
+        /// bindings does not change the bindings later tests start with.</summary>
+        static void RestoreConfig(string snapshot)
+        {
+            if (snapshot == null)
+            {
+                if (File.Exists(ConfigPath))
+                    File.Delete(ConfigPath);
+            }
+            else
+                File.WriteAllText(ConfigPath, snapshot);
+        }
+
+        /// <summary>Gives a Yes/No prompt time to start listening, then answers Yes with Space.</summary>
+        static void ConfirmWithSpace()
+        {
+            Program.Step(10);
+            Host.Tap(Keys.Space);
+        }
+
+        /// <summary>Holds a key for 90 frames in the open BindPopup, then releases it.</summary>
+        static void HoldKeyInBindPopup(Keys key)
+        {
+            Program.Step(2);
+            Program.SetKeys(key);
+            Program.Step(90);
+            Program.SetKeys();
+            Program.Step(2);
+        }
+
         [Fact]
         public void CfightersShowsTheTitleMenuAndAKeyStartsItsMusic()
         {
@@ -76,18 +122,38 @@
             mapping.BindMove(Host.Field<Dictionary<MinigameButtons, Menu.BitmapButton>>(mapping, "binds")[MinigameButtons.A]);
             Assert.IsType<BindPopup>(Host.Field<PopupSubMenu>(mapping, "activePopupSubMenu"));
 
-            Program.Step(2);
             // X is held for 90 frames and then released. The assertions expect it to be bound to A
             // for P1 and the popup to close by itself, rather than the hold closing the popup
             // unbound.
-            Program.SetKeys(Keys.X);
-            Program.Step(90);
-            Program.SetKeys();
-            Program.Step(2);
+            HoldKeyInBindPopup(Keys.X);
 
             var binds = Host.Field<Dictionary<PlayerSlot, Dictionary<Keys, MinigameButtons>>>(mapping, "localBinds");
             Assert.Equal(MinigameButtons.A, binds[PlayerSlot.P1][Keys.X]);
             Assert.Null(Host.Field<PopupSubMenu>(mapping, "activePopupSubMenu"));
+        }
+
+        [Fact]
+        public void KeyBindPopupHeldKeyIsSavedWhenChangesAreApplied()
+        {
+            string snapshot = SnapshotConfig();
+            try
+            {
+                KeyboardMappingPopupMenu mapping = OpenMapping(gamepad: false);
+                mapping.BindMove(Host.Field<Dictionary<MinigameButtons, Menu.BitmapButton>>(mapping, "binds")[MinigameButtons.A]);
+                HoldKeyInBindPopup(Keys.X);
+                Assert.Null(Host.Field<PopupSubMenu>(mapping, "activePopupSubMenu"));
+
+                mapping.PromptApplyChanges(null);
+                ConfirmWithSpace();
+
+                // The keyboard bind is saved under KeysToButtons for P1, keyed like the pad binds.
+                JObject config = ReadSavedConfig();
+                Assert.Equal((int)MinigameButtons.A, (int)config["KeysToButtons"]["P1"]["X"]);
+            }
+            finally
+            {
+                RestoreConfig(snapshot);
+            }
         }
 
         [Fact]
@@ -105,6 +171,7 @@
         public void ControllerMappingBindsAHeldPadButtonAndAppliesItWithoutTouchingKeys()
         {
             Host.Run("pad y");
+            string snapshot = SnapshotConfig();
             try
             {
                 KeyboardMappingPopupMenu mapping = OpenMapping(gamepad: true);
@@ -129,25 +196,24 @@
                 Host.Field<Menu.BitmapChoiceButton>(mapping, "playerChoice").SetChoice("2");
                 // Each confirmation takes Space (Yes) once the popup listens.
                 mapping.ResetBinding(null);
-                Program.Step(10);
-                Host.Tap(Keys.Space);
+                ConfirmWithSpace();
                 mapping.PromptApplyChanges(null);
-                Program.Step(10);
-                Host.Tap(Keys.Space);
+                ConfirmWithSpace();
 
                 // The saved config is read back: pad X maps to A for P1, P1 is on device 0, and P2
                 // still has no keys.
-                JObject config = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "assets", "config.json")));
+                JObject config = ReadSavedConfig();
                 Assert.Equal((int)MinigameButtons.A, (int)config["GamepadToButtons"]["P1"]["X"]);
                 Assert.Equal(0, (int)config["PlayerSlotToDevice"]["P1"]);
                 Assert.Empty(config["KeysToButtons"]["P2"]);
             }
             finally
             {
-                // Runs even when an assertion fails, turning the simulated pad off and stepping
-                // one frame.
+                // Runs even when an assertion fails, turning the simulated pad off, stepping one
+                // frame and putting the saved config back as it was before the test.
                 Program.RunCommand("pad off");
                 Program.Step();
+                RestoreConfig(snapshot);
             }
         }
     }
